The shift audit reports a shift count that may leave the valid range, but stays silent when every possible count is outside it, as in an int shifted by 32 or by -1. Those certain mistakes should be reported too, while very wide domains stay skipped.

The rule compares the domain of the shift count, from lv to hv, with the range 0 to maxSize - 1, where maxSize is 64 for long types and 32 otherwise. The outer condition requires hv >= 0 and lv < maxSize, so only a domain that overlaps the valid range gets as far as the check that reports. The comment says this openly: [40,50] is skipped because lv is not below 32. The effect is backwards for a reader of the audit, because a count that might be wrong is reported and a count that is always wrong is not. C# masks the count to its low bits, so shifting an int by 32 leaves the value unchanged, which is hardly ever what the author meant.

The inner check, hv >= maxSize || lv < 0, is already true for every domain that lies wholly outside the range. It is therefore enough to drop the two overlap comparisons and keep the guards on width. A separate branch with its own message would need a new message text, and the existing arguments, namely the type, maxSize and the domain, describe the new case equally well. The wording behind AuditMSCOR.1 still has to be checked for a count that is always out of range, and so does whether another audit rule already reports constant counts.

With maxSize 32, a constant count of 32 has the domain [32,32]. At present lv < maxSize is false, so nothing is reported; afterwards the width is 0 and hv >= maxSize holds, so it is reported. For [-3,-1], hv >= 0 fails today, whereas afterwards lv < 0 leads to a report. [0,40] is reported both ways, and [-300,5] is skipped both ways because its width is 305.

Dropping the comparisons brings no new overflow in hv - lv, since the newly admitted domains have both ends negative or both ends positive. A domain such as [-1, long.MaxValue] already wraps around in that subtraction and is reported today, and I leave that result alone. Tests should pin down [32,32], [40,50] and [-3,-1] for an int, [32,32] staying silent and [64,64] being reported for a long, and [0,31] staying silent for an int. Existing audits may show additional reports, which is the purpose of the change.

@@ -1,6 +1,7 @@
 /*
  * Reports reachable binary expressions of the listed kinds whose right operand has a value domain
- * lying partly outside 0 to 31, or 0 to 63 when isTypeLong holds for the expression's type.
+ * lying partly or wholly outside 0 to 31, or 0 to 63 when isTypeLong holds for the expression's
+ * type. Domains that are too wide to tell anything about the shift count are skipped.
  */
 using com.elrevia.velbero.audit.impl;
 using com.elrevia.velbero.apt;
@@ -37,10 +38,15 @@
             {
                int maxSize = isTypeLong(expr.getType()) ? 64 : 32;
                long hv = shift.getHighValue(), lv = shift.getLowValue();
-               // Only a bounded domain that overlaps the valid range and spans fewer than 255
-               // values is judged. Example with maxSize 32: [0,40] is reported since 40 >= 32;
-               // [40,50] is skipped because lv is not below 32; [-300,5] is skipped for its width.
-               if (hv >= 0 && lv < maxSize && !(hv == long.MaxValue && lv == long.MinValue) && hv - lv < 255)
+               // A domain is judged when hv - lv is below 255, whether it overlaps the valid range
+               // or misses it altogether. The full long range is excluded first, because hv - lv
+               // overflows for it. Examples with maxSize 32:
+               //   [0,40] is reported since 40 >= 32, although some of its values are valid;
+               //   [32,32] and [40,50] are reported since none of their values is below 32;
+               //   [-3,-1] is reported since all of its values are negative;
+               //   [-300,5] is skipped for its width.
+               bool isUnknown = hv == long.MaxValue && lv == long.MinValue;
+               if (!isUnknown && hv - lv < 255)
                   if (hv >= maxSize || lv < 0)
                      message(expr, "AuditMSCOR.1", new object [] {
                         expr.getType(), new java.lang.Integer(maxSize), shift
